A detail row in the resource popup can only offer a working go button or, when its JumpKey is 0, none at all. If the destination exists but is not open to the player yet, the popup has to offer a jump that leads nowhere useful or hide that there is one. The popup should be able to give a row a reason why it is closed. Such a row shows its go button disabled, never sends the jump, and lets the player switch between the row's text and the reason by tapping the button. Rows built without a reason stay as they are.

A detail row has two states today, and both come from JumpKey. In Refresh, a JumpKey of 0 deactivates the goToButton object and any other value activates it. The click handler set in InitButtonEvents checks nothing: it writes the JumpKey to ResourceDicGoToID and casts message 95. Between "no jump" and "jump now" there is no way to say "there is a jump, but not yet".

The cause is that ResourceDicItemLoopData carries only the GameResGainInfo. Whether a destination is open is a fact about the player, whereas that object probably holds configuration shared by everyone. Setting its JumpKey to 0 for a closed entry would therefore be the wrong lever. It might alter an object used elsewhere, and it would also hide the button, which is the opposite of telling the player that something is there to unlock.

So the fact belongs on the row's loop data, supplied by whoever builds it. I consider a plain bool, but a greyed button with no explanation only moves the puzzle. A single string called lockTip serves better: if it holds text the row is locked, and the text is the reason. A bool beside an optional string would allow combinations such as locked without a reason, or a reason on an open row, and each would need a rule. The caller localises the tip, because the binder has no idea which condition is missing.

Next is where the reason appears. Appending it to the content is the simplest idea, but GetSize returns a fixed 143 for every detail row, so a further line could run out of the cell. Raising the size for locked rows only helps if the cell's layout stretches with it, which I would have to check in the prefab. Swapping the text in the same label keeps the row at its present size and needs no new object in the cell.

The natural trigger for the swap is the go button itself, since that is what a player taps when wondering why it is grey. The first tap shows the tip and the next brings the content back. The locked branch returns before the blackboard write, so neither ResourceDicGoToID nor message 95 is touched. The open branch keeps the same two calls in the same order.

Disabling the button needs care, because the click does not go through Button.onClick. It is attached with UIEventListener.Get on the button's GameObject, so setting interactable to false probably does not stop the handler. That suits the tip, which needs the tap, but it also means interactable alone cannot be trusted to block the jump. For that reason the handler tests IsLocked itself, and interactable only supplies the disabled look. If the listener did respect interactable, the row would still never jump, but the tip would be unreachable, so that is worth trying in the running popup.

The binder being a shared static instance sets a trap. contentText is a field that each ReloadContent overwrites, so by the time a player taps, it refers to the most recently bound cell. A handler that wrote to contentText could put one row's reason into another row's label. I copy the reference into a local, thisContentText, when the cell is bound. ReloadContent runs before InitButtonEvents for each cell, so the field holds the right label at that moment.

The open or closed state of the tip has to live somewhere too. Keeping it in the handler's closure would lose it whenever the row scrolls out and is bound again, and keeping it on the binder would share it among all rows. As isTipShown on the row's own data, it survives rebinding, and Refresh only has to ask the data for ShownContent. It does start again from false when the popup builds new row objects, which seems right for something this transient.

Recycling also affects the button. A cell that showed a locked row may next show an open one, so Refresh has to assign interactable in both directions and not merely switch it off. This means open rows now have interactable set to true explicitly. That matches a normal Button, though a prefab that deliberately ships it disabled would look different, and I think that is unlikely. Rows with JumpKey 0 stay hidden, and a tip given to one of them has no effect, because there is no button to tap.

Take a row with JumpKey 7 and the content "Win arena matches", whose destination opens at level 20. Under the present lines the button is active, and a tap writes 7 to ResourceDicGoToID and casts 95. Under the new lines, with the tip "Opens at level 20", the button is active but not interactable. The label starts as "Win arena matches", one tap turns it into "Opens at level 20", a second tap restores it, and nothing is written or cast at any point.

Take the same entry built with the data alone. Its lockTip is null, IsLocked is false, ShownContent is LocalContent, and a tap writes 7 and casts 95 as it does now. The popup currently builds its rows exactly that way, through the one-argument constructor, so I keep that constructor and let it pass null to a second one. Nothing becomes locked until the popup chooses to supply a reason, and deciding which entries are closed remains its job.

An empty tip counts as no tip. A localisation lookup that comes back blank would otherwise leave a dead button whose tap blanks the row, and an open row seems the kinder result. The cost is that a missing translation lets the jump through, so the receiver of message 95 should keep whatever check it has. This is a display state and not an enforcement of the unlock rule.

A test should pin down the data first: without a tip, or with an empty one, IsLocked is false and ShownContent is the content even if isTipShown is true. With a tip, ShownContent follows isTipShown. On the binder side, the valuable case binds two cells in turn and then taps the first, checking that only the first label changes and that no 95 is cast. Another rebinds a locked cell to an open row and checks that interactable is true again and that the tap sends the JumpKey.

@@ -4,7 +4,9 @@
  * two binder classes are used through static Instance objects that ResourceDicPopupUI rebinds for
  * every cell by calling ReloadContent, InitButtonEvents and Refresh, in that order. A tab click
  * writes the entry's MajorType to ResourceDicTabID and casts UI2UI 94. A go click writes the
- * entry's JumpKey to ResourceDicGoToID and casts 95.
+ * entry's JumpKey to ResourceDicGoToID and casts 95, unless the row was given a lockTip. A locked
+ * row greys its go button, and a click on it only switches the row's label between the entry's
+ * content and the lockTip.
  */
 using MMLib;
 using MMLib.UI;
@@ -37,14 +39,57 @@
     public class ResourceDicItemLoopData : LoopScrollBaseData
     {
         public GameResGainInfo data;
+        /// <summary>
+        /// Why the entry's destination cannot be opened yet, already localised by the caller. Null
+        /// or empty means the row is open. It has no effect on an entry whose JumpKey is 0, since
+        /// that row shows no go button.
+        /// </summary>
+        public string lockTip;
+        /// <summary>
+        /// True while a locked row shows its lockTip in place of its content. It is kept here and
+        /// not in the binder, so the row still shows the same text after it is scrolled away and
+        /// bound again.
+        /// </summary>
+        public bool isTipShown;
+
+        public bool IsLocked
+        {
+            get { return !string.IsNullOrEmpty(lockTip); }
+        }
+
+        /// <summary>
+        /// The text the row's label should show now: the lockTip of a locked row whose tip is
+        /// switched on, otherwise the entry's LocalContent.
+        /// </summary>
+        public string ShownContent
+        {
+            get
+            {
+                if (IsLocked && isTipShown)
+                {
+                    return lockTip;
+                }
+
+                return data.LocalContent;
+            }
+        }
+
         public override float GetSize()
         {
             return 143;
         }
 
-        public ResourceDicItemLoopData(GameResGainInfo data)
+        public ResourceDicItemLoopData(GameResGainInfo data) : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row that is locked when lockTip holds text, and open otherwise.
+        /// </summary>
+        public ResourceDicItemLoopData(GameResGainInfo data, string lockTip)
         {
             this.data = data;
+            this.lockTip = lockTip;
         }
     }
 
@@ -100,6 +145,10 @@
         public static ResourceDicTabItemUI Instance = new ResourceDicTabItemUI();
     }
     
+    /// <summary>
+    /// Binds a detail row. The go button is hidden when the entry has no JumpKey, greyed when the
+    /// row is locked, and usable otherwise.
+    /// </summary>
     public class ResourceDicValueItemUI : LoopMonoBase
     {
         private Text contentText;
@@ -109,9 +158,20 @@
         {
             var tabData = data[index] as ResourceDicItemLoopData;
             var thisJumpKeyData = tabData.data;
+            // contentText moves on to the next cell that is bound, so the click keeps its own
+            // reference to the label of this cell.
+            var thisContentText = contentText;
             // Captures the JumpKey when the cell is bound, as the tab binder does.
             UIEventListener.Get(goToButton.gameObject).OnClick = delegate(GameObject a, PointerEventData b)
             {
+                // The listener is separate from the Button, so a greyed button may still get here.
+                if (tabData.IsLocked)
+                {
+                    tabData.isTipShown = !tabData.isTipShown;
+                    thisContentText.text = tabData.ShownContent;
+                    return;
+                }
+
                 GS2CSHandler.BlackBoard.WriteInfo("ResourceDicGoToID", thisJumpKeyData.JumpKey);
                 HUSingleton<MMMessageSystem>.Instance.CastEvent(95, "UI2UI");
             };
@@ -126,7 +186,7 @@
         public override void Refresh(LoopScrollBaseData data)
         {
             var tabData = data as ResourceDicItemLoopData;
-            contentText.text = tabData.data.LocalContent;
+            contentText.text = tabData.ShownContent;
             // A JumpKey of 0 hides the go button, so such rows cannot cast message 95.
             if (tabData.data.JumpKey == 0)
             {
@@ -135,6 +195,9 @@
             else
             {
                 goToButton.gameObject.SetActive(true);
+                // Assigned both ways, because the cell may have shown a locked row before. This is
+                // only the look; the click handler is what holds back the jump.
+                goToButton.interactable = !tabData.IsLocked;
             }
         }
 
